ComInformation carries the same line parser twice: ReadIniFile and ReadResourceFile each hold a full copy of the loop that splits a `name = "value"` line, and a comment exists only to say the two must stay alike. GetIniValue and SetIniValue likewise each repeat the same search for a key. A fix to parsing or lookup in one copy can easily miss the other. I want one parsing path shared by file and resource loading, and one key lookup shared by reading and setting values. Results, return codes, exceptions and file contents must stay exactly as they are.

The class keeps its settings as SIniFileData structs in an ArrayList. Two methods fill that list and two query it. ReadIniFile checks that the file exists, clears the list, opens a StreamReader with Encoding.Default and runs a loop over the lines. ReadResourceFile clears the list, opens a StreamReader on the stream it is given and runs the same loop. The two loops match down to the local variables. One comment in ReadResourceFile says outright that it parses exactly as ReadIniFile. That sentence is a promise the compiler does not check, and it is the main thing I want to remove.

The loop is also where the quirks of the format sit. It skips any line without '='. It takes the name as everything up to one character before the '=' and trims it. It takes the value from the first '"' to the last '"'. For the line `Port = "COM3"`, the '=' is at index 5, Substring(0, 4) gives "Port", and the quotes at 7 and 12 give "COM3". Those details are worth keeping in one place, because a correction to them has to reach both the file path and the built-in defaults. The defaults are loaded from an embedded resource when the ini file is missing, so the two paths must agree.

The lookup side has the same kind of duplication. GetIniValue walks the list, casts each entry and compares sName. SetIniValue runs the identical walk and comparison. Only the action on a match differs: Get copies sValue out and breaks, while Set changes a struct copy, writes it back at index i and breaks. Both therefore stop at the first match, and that behaviour needs to stay together rather than be kept right in two places by hand.

For reading, I will add one private helper that takes an already opened StreamReader, runs the loop and closes the reader. ReadIniFile keeps its existence check, its Clear and its own construction of the reader from the file name with Encoding.Default, then calls the helper. ReadResourceFile keeps its Clear and its reader over the caller's stream, then calls the same helper. The loop's comments about skipped lines and the one-character cut before '=' move into the helper. The comment that the stream gets closed stays true, because the helper still calls Close on the reader, and closing the reader closes the stream under it.

I considered two other shapes. The helper could take a Stream, and ReadIniFile could then open a FileStream itself. Or the helper could do the Clear itself. Both would shift when things happen. In both public methods today, the list is cleared before the reader is constructed. If the constructor throws, for example on a null stream or on a file that exists but cannot be opened, the list is already empty when the exception leaves. Moving Clear into the helper would leave the old entries in place in that case. Opening the file through a different API could change which exception comes out. Passing a constructed reader keeps both methods' order of operations exactly as it is, and it keeps the Encoding.Default choice visible at the two call sites where it is made.

I am also not adding try/finally or using blocks around the reader. Today a malformed line, such as one that starts with '=', makes Substring(0, -1) throw ArgumentOutOfRangeException and leaves the reader open. That is a separate question about resource handling, not duplication, so the helper keeps the same straight-line Close. The exception type and the point at which it is thrown do not change. The entries parsed before the bad line also stay in the list, as they do now, because Add runs per line.

For lookup, I will add a private method that returns the index of the first entry whose sName equals the given name, or -1. GetIniValue becomes: find the index; return "" when it is -1, otherwise return the sValue of the entry at that index. SetIniValue becomes: find the index; return without doing anything when it is -1, otherwise copy the struct out, set sValue and store it back at that index. Returning an index rather than the struct matters for SetIniValue. The list holds boxed copies, so the setter needs the position in order to write the changed copy back, and an index serves both callers.

The comments that now explain behaviour move to where that behaviour lives. "First one wins" belongs on the search. "Unknown name returns empty" belongs in GetIniValue's early return. "Unknown name is not added" and the note about storing the struct copy back belong in SetIniValue. Each comment stays true of the lines it sits next to.

Here are two concrete runs. Take a list loaded from `PortName = "COM1"` followed by `PortName = "COM2"`. Today GetIniValue("PortName") stops at i = 0 and returns "COM1", and SetIniValue("PortName", "COM3") rewrites entry 0 and leaves "COM2" alone. With the shared search, the index found is 0 in both calls, so the results are again "COM1" and an update of entry 0 only. Now take a list loaded from `PortName = "COM1"` and `BaudRate = "9600"`, and ask for "Parity". Today the loop runs to the end, sreturn is still "", and the setter falls through without writing. With the new search, the index is -1, the getter returns "" and the setter returns before touching the list.

WriteIniFile writes `name = "value"` lines and does not take part in either duplication, so it stays as it is. The output file format is unchanged, and files written before still read back the same way. None of the public signatures change. ReadIniFile still returns -1 for a missing file without clearing the list and 0 otherwise. ReadResourceFile still returns 0. GetIniValue and SetIniValue keep their parameters and their return types. The new helpers are private, so code that calls the class compiles exactly as it does today.

The command-line example reads a file, falls back to the embedded Com.ini stream when ReadIniFile returns -1, sets one value, writes the file and prints the value back. That path goes through both readers, the setter, the writer and the getter. Every one of those steps produces the same output after the change.

The existing tests already cover most of what matters. They check that ReadIniFile returns 0 and gives "COM1" for PortName, that an unknown key gives "", that a missing file gives -1, that a resource stream loads values and replaces what was there before, and that SetIniValue on a known key survives a write and a fresh read while an unknown key is not added. I would also pin down the duplicate-name case above: the first value is returned, and only the first entry is updated. The shared search is now the single place that decides this.

One more test is worth having now that both loaders share one parser. The same text, loaded once through a temporary file and once through a MemoryStream, should produce identical GetIniValue results, including a line whose value contains an inner quote. The first and last quote rule keeps that inner quote, so a shared expectation for it guards the one parser that both paths now use.

@@ -37,10 +37,36 @@
 
 			ComIniDataList.Clear();
 
+			StreamReader srdata = new StreamReader(sFileName, System.Text.Encoding.Default);
+			ReadLines(srdata);
+
+			return 0;
+		}
+
+		/// <summary>
+		/// ファイルの読み込み
+		/// </summary>
+		/// <param name="sStream">読み込みファイル名</param>
+		/// <returns>成功:0  失敗:-1</returns>
+		public int ReadResourceFile(Stream sStream)
+		{
+			ComIniDataList.Clear();
+
+			StreamReader srdata = new StreamReader(sStream, System.Text.Encoding.Default);
+			ReadLines(srdata);
+
+			return 0;
+		}
+
+		/// <summary>
+		/// 行の読み込み
+		/// </summary>
+		/// <param name="srdata">読み込み元</param>
+		private void ReadLines(StreamReader srdata)
+		{
 			string sline;
 			int ipos1, ipos2, ipos3;
 			SIniFileData sdatatmp;
-			StreamReader srdata = new StreamReader(sFileName, System.Text.Encoding.Default);
 			while ((sline = srdata.ReadLine()) != null)
 			{
 				ipos1 = sline.IndexOfAny(new char[] { '=' });
@@ -57,40 +83,8 @@
 				sdatatmp.sValue = sline.Substring(ipos2 + 1, ipos3 - ipos2 - 1);
 				ComIniDataList.Add(sdatatmp);
 			}
+			// Closing the reader also closes the stream it was opened on.
 			srdata.Close();
-
-			return 0;
-		}
-
-		/// <summary>
-		/// ファイルの読み込み
-		/// </summary>
-		/// <param name="sStream">読み込みファイル名</param>
-		/// <returns>成功:0  失敗:-1</returns>
-		public int ReadResourceFile(Stream sStream)
-		{
-			ComIniDataList.Clear();
-
-			string sline;
-			int ipos1, ipos2, ipos3;
-			SIniFileData sdatatmp;
-			// Parses exactly as ReadIniFile. Closing the reader also closes the caller's stream.
-			StreamReader srdata = new StreamReader(sStream, System.Text.Encoding.Default);
-			while ((sline = srdata.ReadLine()) != null)
-			{
-				ipos1 = sline.IndexOfAny(new char[] { '=' });
-				if (ipos1 == -1) { continue; }
-
-				sdatatmp.sName = sline.Substring(0, ipos1 - 1);
-				sdatatmp.sName = sdatatmp.sName.Trim();				//文字列前後のスペース消去
-				ipos2 = sline.IndexOfAny(new char[] { '"' });					//文字列の前の"
-				ipos3 = sline.LastIndexOfAny(new char[] { '"' });				//文字列の後に付いている"
-				sdatatmp.sValue = sline.Substring(ipos2 + 1, ipos3 - ipos2 - 1);
-				ComIniDataList.Add(sdatatmp);
-			}
-			srdata.Close();
-
-			return 0;
 		}
 
 		/// <summary>
@@ -127,22 +121,14 @@
 		/// <returns>値</returns>
 		public string GetIniValue(string sName)
 		{
-			string sreturn = "";
-			SIniFileData sdatatmp;
-			int iCTableNum = ComIniDataList.Count;
-
-			for (int i = 0; i < iCTableNum; i++)
+			int ipos = FindIniIndex(sName);
+			// An unknown name returns "".
+			if (ipos == -1)
 			{
-				sdatatmp = (SIniFileData)ComIniDataList[i];
-				// With duplicate names the first one wins. An unknown name returns "".
-				if (sdatatmp.sName == sName)
-				{
-					sreturn = sdatatmp.sValue;
-					break;
-				}
+				return "";
 			}
 
-			return sreturn;
+			return ((SIniFileData)ComIniDataList[ipos]).sValue;
 		}
 
 		/// <summary>
@@ -152,21 +138,40 @@
 		/// <param name="sValue">値</param>
 		public void SetIniValue(string sName, string sValue)
 		{
+			int ipos = FindIniIndex(sName);
+			// An unknown name is not added.
+			if (ipos == -1)
+			{
+				return;
+			}
+
+			SIniFileData sdatatmp = (SIniFileData)ComIniDataList[ipos];
+			sdatatmp.sValue = sValue;
+			// The list holds a copy of the struct, so the changed copy must be stored back.
+			ComIniDataList[ipos] = sdatatmp;
+		}
+
+		/// <summary>
+		/// キーの検索
+		/// </summary>
+		/// <param name="sName">キー名</param>
+		/// <returns>見つかった位置  見つからない:-1</returns>
+		private int FindIniIndex(string sName)
+		{
 			SIniFileData sdatatmp;
 			int iCTableNum = ComIniDataList.Count;
 
 			for (int i = 0; i < iCTableNum; i++)
 			{
 				sdatatmp = (SIniFileData)ComIniDataList[i];
+				// With duplicate names the first one wins.
 				if (sdatatmp.sName == sName)
 				{
-					sdatatmp.sValue = sValue;
-					// The list holds a copy of the struct, so the changed copy must be stored
-					// back. An unknown name is not added.
-					ComIniDataList[i] = sdatatmp;
-					break;
+					return i;
 				}
 			}
+
+			return -1;
 		}
 		#endregion
 	}
